On a themed tab page, a partial repaint inside a control nested two or more levels deep puts the tab texture in the wrong place. The area that needs repainting is missed or only partly covered, and any texture that does land there is out of line with the rest of the page. Whatever the nesting depth, a partial repaint should fill exactly the exposed area, including edge pixels it only partly covers, with texture that lines up with a full repaint. Full repaints and the unthemed path should look as they do today.

With visual styles on, OnPaintBackground reads the visible clip bounds of the Graphics it is given. If they differ from the full page, it asks PaintChildrenBackground to find the deepest child that contains the clip. That method compares the clip with the bounds of the page's own children first, so the clip is in page coordinates. On each step down it shifts a copy of the rectangle into the child's coordinates and adds the child's position to ofx and ofy. The search itself is sound; the trouble is in what gets painted once it finishes.

When a child is found, the paint call passes c.Left and c.Top, which are relative to that child's immediate parent, while the Graphics still has the page's origin. For a direct child of the page the two systems coincide and both offsets are zero, so the result is right. One level further down, the limiting rectangle is short by the parent's position. The texture is also drawn at -ofx, -ofy, which moves it away from where a full repaint puts it. Both errors come from treating the Graphics as if it had moved down with the search.

Take a panel at (100, 50), sized 300 by 200, holding a label at (10, 20), sized 80 by 24. When the label's area is exposed, the clip is (110, 70, 80, 24). The present code finds the panel, shifts the rectangle to (10, 20, 80, 24), finds the label and draws the texture from (-100, -50), limited to (10, 20, 80, 24). That covers x from 10 to 90, while the exposed strip runs from 110 to 190, so none of it gets painted. With a panel at (4, 4) the areas would overlap, leaving uncovered strips and a texture four pixels out of line.

The narrowest repair is to add ofx and ofy to the child's position and draw the texture from the origin. But once that is done, the search no longer earns its place. The child it finds contains the clip by definition, and the texture always starts at the page's origin, so filling the child's bounds and filling the clip give the same visible pixels. I therefore drop the descent and paint the clip itself. There is then no second coordinate system to keep in step, and no offsets to carry.

The full-page branch goes for the same reason. It runs only when the clip starts at zero and matches Width and Height, and painting the clip then means painting (0, 0, Width, Height), exactly what that branch does. One call serves every themed case. In the example above, the new code draws the texture from (0, 0) at full page size, limited to (110, 70, 80, 24), which is the exposed area with the texture where a full repaint would have it.

One detail needs care. VisibleClipBounds is a RectangleF, and the present casts truncate its left, top, width and height separately. A clip with left 10.5 and width 20.25 ends at 30.75, yet truncation gives 10 and 20, which stops at 30. Today a larger child rectangle often hides that loss, and once only the clip is painted nothing would. So I round left and top down and right and bottom up, giving 10 to 31 here. Whole-number bounds come out unchanged, and a fractional clip gains at most the pixels it partly touches.

ThemedPaintBackground becomes simpler too. It is private, so I can have it take a single rectangle instead of four integers and two offsets. Its comment speaks of accumulated child offsets, which would no longer be true, so it has to say that the texture always starts at the page origin. The summary on OnPaintBackground promises to repaint behind the innermost child and needs the same correction. The branch that calls base.OnPaintBackground when themes are off is left alone.

Direct children are the case I want to be sure not to disturb. For a child at (20, 30), sized 200 by 100, with a clip of (25, 35, 50, 20), the present code asks for the whole child and the new code asks for just the clip. The texture origin is (0, 0) in both, so the pixels inside the clip match. This relies on the last four arguments of ThemeUtil.DrawBackground limiting the drawing without moving the texture. The existing comment says the rectangle limits what is drawn, but its implementation is still worth checking.

A test should pin the nested case first: with the panel and label above, the area behind the label after a partial repaint should match the same area cut from a full repaint. Beside it belong a clip inside a direct child, a clip that no child contains, a full-page clip, and a clip with fractional bounds. Comparing against a full repaint is better than fixed colours, since the texture depends on the active theme. The comparison only means something with visual styles on, so such a test probably has to be skipped when they are off.

@@ -24,26 +24,22 @@
 
 		/// <summary>
 		/// With visual styles on, the page draws the tab body texture itself so it matches the tab
-		/// control. A partial clip repaints only behind the innermost child that holds the whole
-		/// clip, or the clip itself when no child holds it.
+		/// control. Only the visible clip is repainted. The clip is in page coordinates however
+		/// deeply the control behind it is nested, so the texture always lines up with a full
+		/// repaint.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			if(UseTheme)
 			{
-				int ox = (int)e.Graphics.VisibleClipBounds.Left;
-				int oy = (int)e.Graphics.VisibleClipBounds.Top;
-				int dx = (int)e.Graphics.VisibleClipBounds.Width;
-				int dy = (int)e.Graphics.VisibleClipBounds.Height;
-				if (ox != 0 || oy != 0 || dx != Width || dy != Height)
-				{
-					if (!PaintChildrenBackground(e.Graphics, this, new Rectangle(ox, oy, dx, dy), 0, 0))
-						ThemedPaintBackground(e.Graphics, ox, oy, dx, dy, 0, 0);
-				}
-				else
-				{
-					ThemedPaintBackground(e.Graphics, 0, 0, Width, Height, 0, 0);
-				}
+				RectangleF clip = e.Graphics.VisibleClipBounds;
+				// Round outwards so that pixels the clip only partly covers are painted too.
+				Rectangle rect = Rectangle.FromLTRB(
+					(int)Math.Floor(clip.Left),
+					(int)Math.Floor(clip.Top),
+					(int)Math.Ceiling(clip.Right),
+					(int)Math.Ceiling(clip.Bottom));
+				ThemedPaintBackground(e.Graphics, rect);
 			}
 			else
 			{
@@ -51,34 +47,12 @@
 			}
 		}
 
-		/// <summary>
-		/// Descends into the deepest child whose bounds contain rect. If no child contains it,
-		/// returns false and nothing is painted.
-		/// </summary>
-		private bool PaintChildrenBackground(Graphics graphics, Control control, Rectangle rect, int ofx, int ofy)
-		{
-			foreach (Control c in control.Controls)
-			{
-				Rectangle crect = new Rectangle(c.Location, c.Size);
-				if (crect.Contains(rect))
-				{
-					Rectangle prect = rect;
-					prect.Offset(-c.Left, -c.Top);
-					if (PaintChildrenBackground(graphics, c, prect, ofx + c.Left, ofy + c.Top))
-						return true;
-					ThemedPaintBackground(graphics, c.Left, c.Top, c.Width, c.Height, ofx, ofy);
-					return true;
-				}
-			}
-			return false;
-		}
-
-		private void ThemedPaintBackground(Graphics graphics, int ox, int oy, int dx, int dy, int ofx, int ofy)
+		private void ThemedPaintBackground(Graphics graphics, Rectangle rect)
 		{
 			IntPtr hDC = graphics.GetHdc();
-			// Draws at full page size, shifted by the accumulated child offsets, so the texture
-			// lines up with the page. The ox to dy rectangle limits what is drawn.
-			ThemeUtil.DrawBackground("Tab", 10, 0, hDC, -ofx, -ofy, Width, Height, ox, oy, dx, dy);
+			// Always draws at full page size from the page origin, so the texture of a partial
+			// repaint lines up with the rest. rect, in page coordinates, limits what is drawn.
+			ThemeUtil.DrawBackground("Tab", 10, 0, hDC, 0, 0, Width, Height, rect.X, rect.Y, rect.Width, rect.Height);
 			graphics.ReleaseHdc(hDC);
 		}
 
